A trust management table hands its ListName to a row only when that row is created. If ListName changes once rows exist, those rows keep the previous list name while rows added later get the new one, so one table ends up mixing two lists without any sign of it. Changing ListName on a table should bring all of its existing rows to the new name, as well as rows created afterwards. Assigning the name the table already has should leave the rows untouched, and rows that have been disposed should be neither written to nor held on to.

The ListName setter on this table only stores the value in _ListName. The one moment that value reaches a row is inside CreateChildControl, where child.ListName = ListName runs just before the child is returned. The comment there says as much: children created after a change pick up the new value. The other half of that sentence is the problem, because children created before the change never hear about it. The table has a single ListName, yet its rows can disagree with it and with each other.

A concrete case makes it plain. A table starts with the default "Г" and creates two rows, so both carry "Г". Then ListName is set to "Д" and a third row is created. Today the rows hold "Г", "Г" and "Д", while the table itself reports "Д". With the change, the first two rows are given "Д" at the moment of assignment and the third gets it on creation, so the result is "Д", "Д" and "Д". The property is marked ValidatorProperty, so the table's value probably matters to validation too, which makes a silent disagreement with the rows worse than cosmetic.

The setter therefore has to reach the rows that already exist, and for that the table has to know them. I see two ways. One is to walk Controls and pick out every TrustManagementDetail. The other is to remember each row as CreateChildControl hands it out. Walking the tree depends on where the base class puts the rows, perhaps in a nested panel, and it misses a row that has been created but not yet placed. CreateChildControl is already the point where a row receives its ListName, so remembering rows there keeps the two halves of the rule together and needs no knowledge of the layout.

Remembering rows brings a duty to forget them. A user can presumably delete rows, and a list that only grows would keep dead controls in memory and write to them later. I subscribe to each row's Disposed event and drop the row from the list when it fires, detaching the handler at the same time. What I still have to check is whether the base table disposes a row when it removes it. If it only detaches the row, that row stays in the list until it is disposed, and it keeps receiving the name. That is harmless for correctness, but it would hold the control for as long as the table lives.

The loop that passes the name on needs some care. Assigning ListName to a row runs that row's own setter, and if that ever leads to a row being disposed, the Disposed handler changes the list while it is being enumerated, which throws InvalidOperationException. So I iterate over an array copy and skip any row whose IsDisposed is true, since the copy can still contain a row that died halfway through. The new value is stored in _ListName before the loop starts, so anything that reads the table's ListName during the loop sees the new name.

Assigning an equal value should do nothing to the rows. The forms that use this table create it in their designer code and set ListName to "Г", "Д" or "В", and one of those is simply the default again. Under the present lines, setting "Г" over "Г" has no visible effect, and with an early return it still has none. It also means that a row whose own ListName was set separately, say to "В", is not overwritten by a redundant assignment on the table. A real change does overwrite it, which is the point of having one name for the table. The string comparison copes with null on either side, so no extra guard is needed.

Initialisation order deserves a thought, because the base constructor or InitializeComponent might call CreateChildControl. A C# field initialiser runs before the base constructor, so a list created in its declaration is ready in either case. I register the row after it has received its ListName, so a row whose setter throws never enters the list.

One assumption needs confirming: the ListName setter of TrustManagementDetail will now run more than once on the same row, possibly after the row has been filled with data. It is probably a plain store like the one here, but if it resets anything, that has to be known before this goes in. The comments that describe the old rule, in the file header, on _ListName and in CreateChildControl, become false and have to be rewritten along with the behaviour.

A test should create a table, take two rows from CreateChildControl, set ListName to "Д" and assert that both rows report "Д", then create a third and assert the same. It should also set a row to "В" by hand, reassign the table's current name and check that the row keeps "В". Finally, it should dispose one row, change the table's name, and check that the disposed row keeps its old name while the living ones move on.

@@ -1,11 +1,14 @@
 /*
  * Provides a record table whose rows are TrustManagementDetail editors, with record name, type and
  * auto-increment field set in the designer part. CreateChildControl builds each row with this
- * table's caption and current ListName. CheckMainControl makes the table its own main control on
- * the first call only.
+ * table's caption and current ListName, and remembers the row until it is disposed. Changing
+ * ListName passes the new name on to all remembered rows, so the rows of one table always follow
+ * the table's list. CheckMainControl makes the table its own main control on the first call only.
  */
 namespace Ixrivo.Lorrara.Csr.VxEditFormsUL16.UserControls
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Ixrivo.Lorrara.Csr.VxEditControls16;
@@ -23,9 +26,13 @@
         /// </summary>
         private bool mcf = true;
         /// <summary>
-        /// Default list name passed to every child created while it is unchanged.
+        /// List name of the table. Every child gets it on creation and again when it changes.
         /// </summary>
         private string _ListName = "Г";
+        /// <summary>
+        /// Rows created by this table and not disposed yet, in the order of creation.
+        /// </summary>
+        private readonly List<TrustManagementDetail> _listNameRows = new List<TrustManagementDetail>();
         
         public TrustManagementTable()
         {
@@ -48,7 +55,27 @@
             get { return _ListName; }
             set
             {
+                // The same name again leaves the rows as they are.
+                if (_ListName == value)
+                {
+                    return;
+                }
                 _ListName = value;
+                ApplyListNameToRows();
+            }
+        }
+        /// <summary>
+        /// Gives the current list name to every row that is still alive.
+        /// </summary>
+        private void ApplyListNameToRows()
+        {
+            // Works on a copy, because a row disposed during the loop leaves the list.
+            foreach (TrustManagementDetail row in _listNameRows.ToArray())
+            {
+                if (!row.IsDisposed)
+                {
+                    row.ListName = _ListName;
+                }
             }
         }
         public override VxEditBase CreateChildControl()
@@ -78,10 +105,21 @@
                 CSRSkipValidate = false,
                 Name = "VxDovUprDop1"
             };
-            // The table passes ListName on only here, so children created after a change pick up
-            // the new value.
+            // The row starts with the current name. Later changes reach it through the list of
+            // rows, which it leaves when it is disposed.
             child.ListName = ListName;
+            child.Disposed += new EventHandler(ListNameRow_Disposed);
+            _listNameRows.Add(child);
             return child;
+        }
+        /// <summary>
+        /// Forgets a disposed row, so that it is neither kept in memory nor given a new list name.
+        /// </summary>
+        private void ListNameRow_Disposed(object sender, EventArgs e)
+        {
+            TrustManagementDetail row = (TrustManagementDetail)sender;
+            row.Disposed -= new EventHandler(ListNameRow_Disposed);
+            _listNameRows.Remove(row);
         }
     }
 }
